The score table assumes exactly seven levels, and that number is repeated throughout: the record arrays, the building of the score file, the reading of it and the console printout. Adding a level means finding every copy, and a score file saved beforehand then fails to load because it has no entry for the new level. The level count should be stated once and followed everywhere. A file with fewer entries than the table should load what it has, leaving the remaining levels as they are. Keep seven levels and the file layout unchanged.

The table's size is a fact stated many times and owned by nobody. LEVEL_MAX_SCORE_ALLTIME and LEVEL_SCORE are each created with a literal 7, and LEVEL_MAX_SCORENAME_ALLTIME says it twice, once in the size and once in seven spelled-out "---" strings. CreateFile declares three element arrays of seven, LoadFile declares two node arrays of seven, and PrintScores counts to seven. All of them agree today, so nothing misbehaves with the present set of levels. The trouble starts the moment the game gets an eighth.

I first ask what happens if someone adds a level in the obvious way, by growing LEVEL_MAX_SCORE_ALLTIME to eight. The loops in LoadFile run to the length of that array, while NAMENODE and SCORENODE still have seven slots. At g = 7 the assignment to NAMENODE goes out of range and the load stops before a single record has been copied into the table. PrintScores, meanwhile, carries on printing seven lines as if nothing had changed.

Suppose the maintainer is careful and finds every literal. There is still a second problem, and it is the more interesting one. A player who already has a score file has seven lvl elements in it. With eight slots everywhere, SelectSingleNode for scores/lvl[8]/name finds nothing and leaves a null in the last slot. The copying loop then handles the first seven levels and throws a NullReferenceException on the eighth when it asks for InnerText. The header says the temp file is deleted after the entries are read, so that clean-up is probably skipped too.

So there are really two halves to making the table able to grow: one place for the number, and a reader that takes the file's own length into account. Doing only the first would make adding a level look like a one-line job while breaking the load for everyone with saved records. I treat them as one piece of work for that reason.

For the number I use a public constant, LEVEL_COUNT, at the top of the class. Public is deliberate. Score_TotalPoints indexes these arrays with currentLevel-1, and scripts like that may eventually want the same bound without writing their own seven. A constant also suits the static initialisers: its value is fixed at compile time, so the arrays can use it without any concern about the order in which static fields are set up.

The names need slightly more than a size, because a fresh string array holds nulls and the table must start with "---" in each slot. I could keep the literal list and add one string per new level, but then the list and the constant can disagree; with an explicit size that is a compile error, yet it is still a second place to touch. A small static method, NamesWithoutRecord, fills an array of the requested length with NO_RECORD_NAME. For a count of seven it gives exactly the seven "---" strings the initialiser lists now.

An alternative would be to drop the arrays for a list of entry objects that grows on demand. That would be a tidier model in isolation, but Score_TotalPoints reads and assigns LEVEL_MAX_SCORE_ALLTIME and assigns LEVEL_SCORE by index as plain int arrays. Changing their type or their names would ripple into other scripts for no gain here. Every public field therefore keeps its name, type and, at the present count, its length.

On the writing side very little has to change. The loop that builds the elements already takes its bound from LVLNODE.Length, so once the three arrays in CreateFile are sized by LEVEL_COUNT the number of lvl elements follows. The element names and nesting are untouched, and with the count at seven the file has the same seven entries as now. The comment there speaks of seven-slot arrays, which would turn into a lie at the first new level, so it has to be reworded along with them.

The reading side is where the behaviour really differs. I select all the scores/lvl elements once, in document order, and take the smaller of their number and LEVEL_COUNT as the number of levels to read. NAMENODE and SCORENODE are sized by that, and both loops stop there. Matching stays positional: the first lvl element is level 1, just as lvl[1] is today, so nothing about how records are assigned to levels moves.

Take a file with seven entries and a table grown to eight. The new lines read seven entries, copy seven names and scores, and never touch index 7, so level 8 keeps "---" and 0 on a first load. With seven entries and a count of seven, the smaller number is seven and every level is assigned from its own entry, which is the same outcome as before. If the file held nine entries against a table of seven, only the first seven would be used, again as the present bounds have it.

Leaving the missing levels alone, rather than resetting them to the empty values, is a choice. The fields are static and Start can run more than once in a session, so a player may have set a record on the new level before the file is read again. Writing "---" and 0 over it would throw away something the file knows nothing about. Levels the file does contain are still overwritten from it, as they are now.

I want to be careful not to make the reader more forgiving than this purpose needs. An lvl element that exists but lacks its name or score still leaves a null and still fails at InnerText, and a score that is not a number still fails in ToInt32. The one new leniency is that a file cut down to fewer entries, or to none, now loads without complaint; the reader cannot tell that apart from a file made for a smaller table. I accept that, because treating a short file as an error is precisely what blocks a new level.

I also considered having LoadFile write a full-length file back as soon as it meets a short one. The reader does not need that, since a short file loads correctly every time, and rewriting a player's saved records as a side effect of reading them is more than the problem asks for. Whatever stores a new record probably writes a whole table anyway; if it has its own copy of the number seven, that should be checked when a level is actually added.

A test should pin down the sizes and the two kinds of load. The three public arrays should have LEVEL_COUNT slots, with every name "---" before anything is read. A full file should put each entry in its own level, using different scores so that a shift would show. A file with, say, five entries should fill levels 1 to 5 and leave the sixth and seventh with whatever was put there beforehand, ideally a recognisable score rather than 0, so that an accidental reset is caught as well.

@@ -1,10 +1,11 @@
 /*
- * Holds per-level score state in static fields: each of seven levels' all-time best score and
+ * Holds per-level score state in static fields: each of LEVEL_COUNT levels' all-time best score and
  * holder name, plus the latest level score, bonuses and a popup flag that Score_TotalPoints fills
  * in. On Start, CheckDirectoryExist makes sure the Scores folder exists. It then runs CreateFile,
  * which writes the best-score arrays as XML to a temp file, encrypts that into
  * Scores/scoreslvl.kok and deletes the temp. If the file already exists, it runs LoadFile instead,
- * which decrypts to the temp, reads the seven entries back by position and deletes it.
+ * which decrypts to the temp, reads its entries back by position and deletes it. A file with
+ * fewer entries than LEVEL_COUNT is fine: the levels it does not have are left as they are.
  */
 using UnityEngine;
 using System.Xml;
@@ -12,20 +13,24 @@
 
 public class Score_Table : MonoBehaviour {
 	/// <summary>
-	/// Index i is level i+1. "---" and 0 are what CreateFile writes when no file exists yet.
+	/// Number of levels the table covers. The arrays below, the entries CreateFile writes and
+	/// the most entries LoadFile reads all follow it.
 	/// </summary>
-	public static string[] LEVEL_MAX_SCORENAME_ALLTIME = new string[7] {
-		"---",
-		"---",
-		"---",
-		"---",
-		"---",
-		"---",
-		"---"
-	};
-	public static int[] LEVEL_MAX_SCORE_ALLTIME = new int[7];
+	public const int LEVEL_COUNT = 7;
 	
-	public static int[] LEVEL_SCORE = new int[7];
+	/// <summary>
+	/// Holder name of a level that has no record yet.
+	/// </summary>
+	private const string NO_RECORD_NAME = "---";
+	
+	/// <summary>
+	/// Index i is level i+1. NO_RECORD_NAME and 0 are the starting values, which CreateFile
+	/// writes when no file exists yet and which a level missing from the file begins with.
+	/// </summary>
+	public static string[] LEVEL_MAX_SCORENAME_ALLTIME = NamesWithoutRecord(LEVEL_COUNT);
+	public static int[] LEVEL_MAX_SCORE_ALLTIME = new int[LEVEL_COUNT];
+	
+	public static int[] LEVEL_SCORE = new int[LEVEL_COUNT];
 	
 	
 	public static int YOUR_CURRENT_TOTAL_SCORE;
@@ -36,6 +41,17 @@
 	public static int BONUS_HEALTH = 0;
 	public static int BONUS_CC = 0;
 	public static int CURRENT_LEVEL = 0;
+	
+	/// <summary>
+	/// Gives one NO_RECORD_NAME per level, the state of the table before any record is set.
+	/// </summary>
+	private static string[] NamesWithoutRecord (int count){
+		string[] names = new string[count];
+		for (int i = 0; i < names.Length; i++) {
+			names[i] = NO_RECORD_NAME;
+		}
+		return names;
+	}
 	
 	private void  Start (){
 		StartCoroutine(CheckDirectoryExist());
@@ -75,11 +91,11 @@
 		XmlElement ScoresNode = XmlDoc.CreateElement ("scores");
 		XmlDoc.AppendChild (ScoresNode);
 		
-		XmlElement[] LVLNODE = new XmlElement[7];
-		XmlElement[] LVLNAMENODE = new XmlElement[7];
-		XmlElement[] LVLSCORENODE = new XmlElement[7];
-		// Every lvl element gets name and score children. Because the bounds come from the
-		// seven-slot arrays, the XML holds seven entries matching them.
+		XmlElement[] LVLNODE = new XmlElement[LEVEL_COUNT];
+		XmlElement[] LVLNAMENODE = new XmlElement[LEVEL_COUNT];
+		XmlElement[] LVLSCORENODE = new XmlElement[LEVEL_COUNT];
+		// Every lvl element gets name and score children. Because the bounds come from these
+		// arrays, the XML holds LEVEL_COUNT entries, one for each slot of the score table.
 		for (int i = 0; i < LVLNODE.Length; i++) {
 			LVLNODE [i] = XmlDoc.CreateElement ("lvl");
 			ScoresNode.AppendChild (LVLNODE [i]);
@@ -118,15 +134,20 @@
 		XmlDoc.Load ("Scores/~scoreslvl.kok");
 		yield return 1;
 		
-		XmlNode[] NAMENODE = new XmlNode[7];
-		XmlNode[] SCORENODE = new XmlNode[7];
-		for (int g = 0; g < LEVEL_MAX_SCORE_ALLTIME.Length; g++) {
-			// Entries are matched by document order: g = 0 reads scores/lvl[1], so the lvl
-			// elements must be in level order.
-			NAMENODE [g] = XmlDoc.SelectSingleNode ("scores/lvl[" + (g + 1) + "]/name");
-			SCORENODE [g] = XmlDoc.SelectSingleNode ("scores/lvl[" + (g + 1) + "]/score");
+		// A file saved for a smaller table has fewer entries than LEVEL_COUNT. Only the levels
+		// it has are read; the ones after its last entry keep what the table already holds.
+		XmlNodeList LVLNODES = XmlDoc.SelectNodes ("scores/lvl");
+		int LEVELS_IN_FILE = Mathf.Min (LVLNODES.Count, LEVEL_COUNT);
+		
+		XmlNode[] NAMENODE = new XmlNode[LEVELS_IN_FILE];
+		XmlNode[] SCORENODE = new XmlNode[LEVELS_IN_FILE];
+		for (int g = 0; g < LEVELS_IN_FILE; g++) {
+			// Entries are matched by document order: g = 0 reads the first lvl element, so the
+			// lvl elements must be in level order.
+			NAMENODE [g] = LVLNODES [g].SelectSingleNode ("name");
+			SCORENODE [g] = LVLNODES [g].SelectSingleNode ("score");
 		}
-		for (int c = 0; c < LEVEL_MAX_SCORE_ALLTIME.Length; c++) {
+		for (int c = 0; c < LEVELS_IN_FILE; c++) {
 			LEVEL_MAX_SCORENAME_ALLTIME [c] = NAMENODE [c].InnerText.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			LEVEL_MAX_SCORE_ALLTIME [c] = System.Convert.ToInt32 (SCORENODE [c].InnerText.ToString(), System.Globalization.CultureInfo.InvariantCulture);
 		}
@@ -136,7 +157,7 @@
 	}
 
 	void PrintScores (){
-		for (int i = 0; i < 7; i++) {
+		for (int i = 0; i < LEVEL_COUNT; i++) {
 			// Writes one "name ; score" line per level to the Unity console, e.g. "--- ; 0" before
 			// any record is set.
 			print(LEVEL_MAX_SCORENAME_ALLTIME[i]+" ; "+LEVEL_MAX_SCORE_ALLTIME[i]);
